When storage fails partway through, the device service gives callers the wrong outcome or an unhelpful one. A valid token is rejected with an error just because the last visit could not be recorded. A failed revocation does not say whether the device was actually revoked, and cancelling the request at the wrong moment loses the audit entry for good.

A failed visit write should leave a warning and still authenticate the device, showing its previous visit. Revocation failures should raise InvalidOperationException stating what was and was not saved, with the cause attached. Once saved, a revocation's audit entry should ignore cancellation.

Both operations do something important and then some bookkeeping, and neither separates a failure of the one from a failure of the other. In AuthenticateAsync the device is already accepted by the time the last visit is written, yet any exception from UpdateLastSeenAsync leaves the method and the caller gets an error instead of the device. In RevokeAsync the store update and the audit write follow each other with no handling, so a caller receives whatever the storage layer throws and has no idea which of the two steps broke.

The order around the visit write makes things a little worse. MarkSeen runs on the in-memory device before the write, so at the moment of failure the object already claims a visit that was not stored. Once I stop letting the failure escape, that object goes back to the caller, so the claim would become visible. I therefore write first and call MarkSeen only after the write succeeds. The write takes its values from now and remoteIp, not from the device, so the swap changes nothing when it works.

Take a device last seen at 12:00:00 and a request from the same address at 12:01:00. The difference is exactly one minute, the comparison is >=, so a write is due. If that write throws an IOException, the present lines pass it straight to the caller. With the new lines the caller gets the device with LastSeenAt still at 12:00:00 and a warning naming the device goes to Trace. Provided the next request loads the stored value, the condition still holds and the write is tried again, so the record catches up by itself.

Swallowing the failure with no sign at all would hide a store that has stopped accepting writes. The class has no logger, and adding a constructor parameter would touch the code that builds it, so I use Trace.TraceWarning from the standard library. The audit log is the other candidate at hand, but a storage hiccup is not an administrative event, and it may well sit on the same failing storage. The cost is one warning for each due write while the store is down, which I accept.

For revocation I do not want the same leniency. If the store update fails, the device may still be active, and returning true would be a lie; returning false already means an unknown id, as the comment at the end says. So it has to stay an exception, but one that explains itself: InvalidOperationException with the device name and id, the statement that the revocation could not be stored, and the original exception inside.

The audit step needs a different message because the state is different. Suppose a device named kitchen tablet is revoked, the store accepts it, and WriteAsync throws. Today the caller sees only that raw error. A natural reaction is to try again, but then Revoke returns false, neither the store nor the audit log is touched, and the call reports success with the entry still missing. The new message says the device was revoked, when and by whom, and that revoking again will not write the entry, so whoever reads it has the facts the log lacks.

Cancellation leads to the same gap more quietly. Both writes share ct today, so a client that disconnects after the store update can stop the audit write, and no later call makes up for it. Past that point there is nothing left to cancel in a useful sense, so the audit write gets CancellationToken.None. The store update keeps ct, since stopping before or during it is still legitimate.

The filters test ct.IsCancellationRequested instead of the exception type. A caller who cancels still gets the cancellation exception unwrapped from the visit write and from the store update. A timeout inside the storage layer can also surface as an OperationCanceledException while ct is untouched, and that is a real failure, so it is handled like any other. The agent's revoke endpoint awaits RevokeAsync with its request token and the signature stays as it is; whether some error handler there maps particular storage exception types still has to be checked, because those now arrive as inner exceptions.

Tests should pin down that a throwing UpdateLastSeenAsync still yields the device with its old LastSeenAt, and that the same failure with ct cancelled propagates. For revocation, one test should fail the store update and expect InvalidOperationException with the inner exception and no audit call. Another should fail the audit write and check that the message says the device was revoked. A last one should cancel the token during the store update, let the update complete, and expect the audit entry to be written anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZennoZo.Application.Abstractions;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Проверка токена: поиск по его хешу (токен в открытом виде нигде не хранится); возвращает
-    /// только действующее устройство.
+    /// только действующее устройство. Если не удалось записать последний визит, проверка всё равно
+    /// успешна: устройство возвращается с прежними данными визита, а сбой попадает в трассировку.
     /// </summary>
     public async Task<Device?> AuthenticateAsync(string token, string? remoteIp, CancellationToken ct = default)
     {
@@ -50,10 +52,19 @@
         // nothing, while one at 60 s writes.
         if (device.LastSeenAt is null || now - device.LastSeenAt.Value >= LastSeenResolution || device.LastSeenIp != remoteIp)
         {
-            // The in-memory device is updated as well, so the caller sees the new values without
-            // reloading it.
-            device.MarkSeen(now, remoteIp);
-            await _devices.UpdateLastSeenAsync(device.Id, now, remoteIp, ct);
+            try
+            {
+                await _devices.UpdateLastSeenAsync(device.Id, now, remoteIp, ct);
+                // The in-memory device is updated after the write, so the caller sees the new
+                // values without reloading it, but never a visit that failed to be stored.
+                device.MarkSeen(now, remoteIp);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The visit is only bookkeeping: a failed write must not turn away a valid device.
+                Trace.TraceWarning(
+                    $"Last visit of device '{device.Name}' ({device.Id}) could not be stored: {ex.Message}");
+            }
         }
         return device;
     }
@@ -61,7 +72,14 @@
     public Task<IReadOnlyList<Device>> ListAsync(CancellationToken ct = default)
         => _devices.ListAsync(ct);
 
-    /// <summary>Отзыв устройства; повторный отзыв — не ошибка, но аудит один.</summary>
+    /// <summary>
+    /// Отзыв устройства; повторный отзыв — не ошибка, но аудит один. Когда отзыв уже сохранён,
+    /// отмена запроса не прерывает запись аудита.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Отзыв не удалось сохранить либо он сохранён, но не записан аудит; что именно произошло,
+    /// сказано в сообщении, исходная ошибка — во вложенном исключении.
+    /// </exception>
     public async Task<bool> RevokeAsync(Guid deviceId, string actor, CancellationToken ct = default)
     {
         var device = await _devices.FindByIdAsync(deviceId, ct);
@@ -72,10 +90,33 @@
         if (device.Revoke(_clock.UtcNow))
         {
             // The revocation time comes from the device itself, so the stored value matches the
-            // domain object. The audit entry reads the clock again and may differ slightly.
-            await _devices.UpdateRevokedAsync(device.Id, device.RevokedAt!.Value, ct);
-            await _audit.WriteAsync(new AuditEvent(_clock.UtcNow, actor, "device.revoked", device.Id,
-                $"name={device.Name}"), ct);
+            // domain object.
+            var revokedAt = device.RevokedAt!.Value;
+            try
+            {
+                await _devices.UpdateRevokedAsync(device.Id, revokedAt, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"Revocation of device '{device.Name}' ({device.Id}) could not be stored; " +
+                    "the device may still be active.", ex);
+            }
+
+            // The audit entry reads the clock again and may differ slightly. The revocation is
+            // already stored and a repeated call writes no entry, so cancellation is ignored here.
+            var entry = new AuditEvent(_clock.UtcNow, actor, "device.revoked", device.Id,
+                $"name={device.Name}");
+            try
+            {
+                await _audit.WriteAsync(entry, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Device '{device.Name}' ({device.Id}) was revoked at {revokedAt:O} by {actor}, " +
+                    "but the audit entry could not be written; revoking again will not write it.", ex);
+            }
         }
         // False is returned only for an unknown device id.
         return true;
